Installing the cluster service with an immediate start always blocks for the full start delay, even when the service is up almost at once. When the service is slow or fails to come up, the call ends in exactly the same way and the trace says nothing about it. When asked to start the service, installation should return as soon as the service is running, treating the start delay as the longest wait, and should trace the state it ended in. Running out of time must not become an error. Installs that do not start the service keep today's pause.

AddClusterService registers the feature through Add, turns startDelay into a TimeSpan and hands it to Thread.Sleep. Only then does it read the feature back and return it. The sleep takes no account of what the service is doing. It is a guess at how long a start takes, and the startService flag, which says whether there is a start to wait for at all, goes into Add and is never looked at again.

That guess is wrong in both directions. Take startService true with the default of 5 and a service that reports Running after 1.1 seconds: the caller still waits the whole five seconds. Take the same call with a service that needs eight seconds: the sleep ends at five, "Completed addition" is traced, and nothing records that the service was still starting. Raising startDelay to help the slow machine makes every fast machine pay the higher price, so the parameter cannot be tuned well.

What I want is to wait on the condition and keep startDelay as the limit. ServiceController from System.ServiceProcess gives the status of a service by name, and the class already has a name for it in ServiceName. I expect the inherited Add registers the service under that same name, though that still has to be checked in the base class. The project also needs a reference to the System.ServiceProcess assembly; a project that installs Windows services probably has one, but I will confirm it before building.

ServiceController.WaitForStatus looks like the obvious shortcut, but it fits badly here. It signals a timeout with an exception, and it throws at once if the service cannot be found. Either would land in the catch block of AddClusterService and turn an installation that succeeds today into a failure. A small polling loop lets me treat both situations as "not running yet" and carry on until the time is used up. So the worst case is roughly today's behaviour: the full delay, then the feature is returned.

For the loop I measure time with a Stopwatch, so a change to the system clock during deployment cannot stretch or cut the wait. The state is read once before any sleep, which means a service that Add has already brought up costs no delay at all. After that it is read every 250 milliseconds. In the 1.1 second example the method moves on at about 1.25 seconds instead of 5. In the eight second example it gives up just after 5 seconds and the trace shows StartPending, or whatever state was seen last. The wait can overrun by about one interval plus the time of the last query, which is harmless for a limit given in whole seconds.

Reading the state can fail. Status throws InvalidOperationException when the service is not found and Win32Exception when a system call fails. I catch those two and return null, which never equals Running, so the loop simply tries again, and the final trace then says "unknown". I deliberately do not catch everything, because any other exception would point to a programming error and should reach the existing trace and rethrow.

The polling applies only when startService is true and the delay is positive. With startService false nothing promises that the service will ever run, so polling would mostly burn the full delay anyway, and some caller may depend on the pause before starting the service itself. That path keeps the same Thread.Sleep and the same message. The guard on a positive delay also sends zero and negative values to Thread.Sleep whatever the flag says: 0 still skips the wait, and -1 still throws ArgumentOutOfRangeException, which is traced and rethrown. One extreme does differ: a delay beyond what Thread.Sleep accepts, more than Int32.MaxValue milliseconds, no longer throws when the service is being started.

The existing message prints delay.Seconds, which is only the seconds component, so a startDelay of 90 shows as 30. The new wait has its own message and uses TotalSeconds, because there the number is the limit someone will compare with the outcome. I leave the pause's message as it is, since its path is meant to stay untouched.

There is one consequence to keep in mind. The feature is now read back sooner after Add than before when the service starts quickly. That is safe if Add has finished writing the configuration by the time it returns, which is probably the case but should be confirmed. Also, Running means only that the service control manager sees the service as started. A service that reports Running and then stops a moment later still counts as started here.

A test on a machine with a throwaway service should pin down four things: a quick start returns well before startDelay, a service that never reaches Running still yields the feature after roughly startDelay with its last state traced, startService false takes the full pause, and a negative startDelay throws with either flag. The comments that describe an unconditional sleep have to change along with the code, since they would otherwise be false for the starting case.

@@ -3,10 +3,12 @@
  * InstallServiceBase machinery, then returns the feature as read back from configuration.
  * AddClusterService stores a fixed instance GUID in a field before it calls the inherited Add. The
  * CreateParameters override reads that same field and adds it as RequiredInstanceId, so the two
- * methods must run on one installer object.
+ * methods must run on one installer object. When the service is also to be started, the installer
+ * polls its state and moves on once it is running, rather than sleeping for a fixed time.
  */
 using System;
 using System.Diagnostics;
+using System.ServiceProcess;
 using System.Threading;
 using Obrotro.StoreFront.Model;
 using Obrotro.StoreFront.Model.WindowsServices.Cluster;
@@ -27,6 +29,11 @@
         /// </summary>
         private Guid requiredInstanceId;
 
+        /// <summary>
+        /// Pause between two looks at the service state while waiting for it to run.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
         protected override string ServiceName => "ObrotroClusterService";
 
         protected override string FriendlyName => "Obrotro Cluster Join Service";
@@ -39,8 +46,9 @@
         }
 
         /// <summary>
-        /// Requires a folder, registers the cluster feature, then sleeps for startDelay seconds (5
-        /// by default). It returns the feature rebuilt from configuration by a
+        /// Requires a folder and registers the cluster feature. With startService it then waits
+        /// until the service runs, for about startDelay seconds (5 by default) at the longest;
+        /// otherwise it sleeps for startDelay seconds. It returns the feature rebuilt from configuration by a
         /// ClusterServiceFactory. Any failure is traced together with the folder and then rethrown.
         /// </summary>
         public ClusterService AddClusterService(string folder, string eventSource = null, bool startService = false, int startDelay = 5)
@@ -59,11 +67,19 @@
                 requiredInstanceId = new Guid("061EEA95-0B23-47E4-B982-9F683C06822B");
                 Add(clusterFeatureType, folder, requiredInstanceId, eventSource, startService);
 
-                // startDelay 5 gives a five-second sleep and 0 skips the wait. A negative value
-                // makes Thread.Sleep throw, which the catch below traces and rethrows.
+                // startDelay limits the wait for a service that is being started and is a plain
+                // pause otherwise. 0 skips the wait. A negative value always reaches Thread.Sleep
+                // and makes it throw, which the catch below traces and rethrows.
                 var delay = TimeSpan.FromSeconds(startDelay);
-                Trace.WriteLine($"ClusterInstaller::AddClusterService: Delay start waiting {delay.Seconds} seconds");
-                Thread.Sleep(delay);
+                if (startService && delay > TimeSpan.Zero)
+                {
+                    WaitForServiceRunning(delay);
+                }
+                else
+                {
+                    Trace.WriteLine($"ClusterInstaller::AddClusterService: Delay start waiting {delay.Seconds} seconds");
+                    Thread.Sleep(delay);
+                }
 
                 Trace.WriteLine($"ClusterInstaller::AddClusterService: Completed addition of {folder}");
 
@@ -87,5 +103,43 @@
             parameters.Add("RequiredInstanceId", requiredInstanceId.ToString());
             return parameters;
         }
+
+        /// <summary>
+        /// Polls the service until it is running or the timeout has passed, then traces the last
+        /// state seen. Running out of time is not an error.
+        /// </summary>
+        private void WaitForServiceRunning(TimeSpan timeout)
+        {
+            Trace.WriteLine($"ClusterInstaller::WaitForServiceRunning: Waiting up to {timeout.TotalSeconds} seconds for {ServiceName}");
+
+            var stopwatch = Stopwatch.StartNew();
+            var state = GetServiceState();
+            while (state != ServiceControllerStatus.Running && stopwatch.Elapsed < timeout)
+            {
+                Thread.Sleep(StatePollInterval);
+                state = GetServiceState();
+            }
+
+            var stateText = state?.ToString() ?? "unknown";
+            Trace.WriteLine($"ClusterInstaller::WaitForServiceRunning: State of {ServiceName} after {stopwatch.Elapsed.TotalSeconds} seconds: {stateText}");
+        }
+
+        /// <summary>
+        /// Returns the current service state, or null when it cannot be read.
+        /// </summary>
+        private ServiceControllerStatus? GetServiceState()
+        {
+            try
+            {
+                using (var controller = new ServiceController(ServiceName))
+                {
+                    return controller.Status;
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+        }
     }
 }
